The level tests mostly check one direction of each gesture and leave the combinations alone. A drag on the Janissary is only checked leftward and downward. Its clamped pitch and scale are never checked while the model keeps spinning. Zoom and orbit on the weapon view are never checked together. A drag begun on the UI is never checked against the animations. The label is checked at a single camera pose. A spot's alpha is only checked at 0 or 1 after changing its limits.

The suite should pin down these mirrored and combined cases so regressions in any of them show up.

Every fact I need comes from the assertions already in the class. On level 2 the model spins 1 degree over 50 frames, which is 0.02 degrees per frame. A drag turns it 0.2 degrees per pixel on both axes. Pitch is held between -30 and 20, and scale between 1 and 3. The weapon rig on level 3 keeps its yaw between -3 and -177 and its distance between 200 and 500, and a downward drag drives its z angle to 300. Taps on level 4 restart the "fire" clip. The label's rotation is the camera's rotation times Euler(90, 180, 0). A DistFade spot's alpha falls linearly from min to max, and its collider goes once the spot is past max. Each new case combines or mirrors these facts instead of assuming new numbers.

The Janissary drag test only moves the pointer left and down: 500,400 to 450,420 gives +10 yaw and +4 pitch. The mirror case is a drag from 500,400 to 550,380. At 0.2 degrees per pixel that should take 10 degrees off the yaw and give -4 of pitch. I know the drag itself adds no visible spin because the existing test already expects exactly yaw + 1 + 10 at precision 1. Coasting is the subtle part. After the leftward drag the test wants more than 0.5 degrees in 5 frames, and 0.1 of that comes from the spin. So the coast alone is more than 0.4. If the coast is symmetric, a rightward release loses more than 0.4 and gains 0.1 back from the spin. I therefore assert that the yaw drops by more than 0.3 over those 5 frames. That margin follows from the existing bound rather than from a guess.

Do the limits survive the spin? ModelYaw is the arcsine of the forward axis's x part, and ModelPitch is the atan2 of the up axis's z and y parts. With a 4 degree pitch the existing test reads both axes cleanly. That probably means pitch is applied in world space around the yawed model. If so, spinning does not disturb pitch. The new case drags fully down to pin pitch at 20, pinches out to pin scale at 3, then runs 50 frames. It expects pitch still 20, scale still 3, and yaw up by 1 at precision 2. A purely vertical drag and a pinch should leave no yaw coast, so the spin is the only source of the 1 degree. If coasting did leak into yaw here, the test would catch it, and that is a worthwhile check in itself.

The weapon view test checks orbit and zoom one after the other, but never orbit while zoomed. The new case pinches in to 200, then drags right to the -3 limit, and expects the magnitude still at 200 with eulerAngles.y at 357. It then pinches back out and expects yaw still 357 with magnitude 500. The existing comment on the two-finger case says a two-finger push re-anchors at the midpoint. The pinch arguments keep the centre at 300,400, so the midpoint never moves and the pinch should not orbit.

The same case also checks that a horizontal drag leaves the clamped pitch alone. After the downward drag to z = 300, a horizontal drag should hold z at 300 while y reaches 183. The existing test already reads y and z from the same eulerAngles in sequence, so reading both after a combined orbit should decompose the same way.

For the UI case, the existing test drags from the logo only after the clip is already playing. So it cannot tell whether such a drag would start the clip. The new case on level 4 drags from the logo first. It asserts that "fire" is still disabled and the rig rotation is unchanged, compared exactly as the existing test does. Then it taps ind02_04 and runs 30 frames, and expects the clip enabled with time past 0.5, as the existing test does. The tap proves the view was not left in a stuck state by the UI drag. I deliberately run no frames between the drag and the rotation check, so any idle motion of the rig cannot break the exact comparison.

The billboard test checks one pose, (10, 30, 0). A label that copies only the camera's yaw, or drops roll, could pass that by luck of small angles. I move the axis comparison into a static helper that takes the camera transform. The existing test then calls it without losing any of its checks: the same two axes and the same precision of 3.

The new billboard case walks the camera through four poses: identity, (-20, 120, 0), (45, -75, 15) with roll, and (10, 200, -30), which looks past straight back. It runs one frame after each pose and checks the facing. It then runs 30 more frames and checks again, to make sure the label does not drift while the camera is still. Because the expected value is built from camera.rotation after the frame, any camera motion the level makes on its own is still accounted for.

The spot test today only sees alpha at the default window and at the extremes 0 and 1. Those extremes come from odd settings: max = 10 below the default min, then min = 1000. A clamped step function would pass both. The new case reads n01's distance from cam_null and sets min to distance - 100 and max to distance + 300. The spot then sits a quarter of the way into a 400-unit window. Under the existing formula, alpha is (max - distance) / (max - min) = 300 / 400 = 0.75, and the collider stays enabled.

The spot case then sets max to distance - 1. Min stays at distance - 100, so max still lies above min. The spot should now lose its collider and fade to 0. This checks the "past max" branch with a well-formed window rather than an inverted one.

Take a spot at 350 units as an example. The defaults give (500 - 350) / 200 = 0.75 from the existing formula. The new window of 250 to 650 also gives 0.75. Moving max to 349 gives 0 and a disabled collider. Under a step function the first check would read 1 and fail, which is exactly what the case is meant to expose.

One edge needs care: the distance could be under 100, which makes min negative. The formula does not care, since only the difference matters, so I leave it. The case also assumes cam_null holds still for the one frame, as the existing test's untimed reading does. That is probably so.

There are two other edges. The rightward drag keeps the model's yaw well within ±90, so ModelYaw's arcsine stays valid. The weapon view's two pinches are identical to the existing ones, so their limits are already known.

Nothing outside the class changes, and no existing assertion is loosened. The billboard refactor keeps the same axes and precision. I also adjust the header comment so it still describes what the suite covers: drags turning either way, limits held while spinning, zoom and orbit leaving each other alone, drags from the UI doing neither, and spots fading between their limits.

@@ -1,8 +1,10 @@
 /*
  * Drives levels through scripted taps, drags, pinches and frames, then checks how the viewers
- * respond. The spinning model turns and tilts within limits set per level and coasts after
- * release. The weapon rig orbits and zooms within its limits, and taps replay animations while
- * drags begun on the UI do nothing. A label keeps facing the camera, and spots fade with distance.
+ * respond. The spinning model turns and tilts either way within limits set per level, keeps those
+ * limits while it spins, and coasts after release. The weapon rig orbits and zooms within its
+ * limits, each leaving the other alone, and taps replay animations while drags begun on the UI
+ * neither turn the rig nor play anything. A label keeps facing the camera through any turn, and
+ * spots fade with distance between their limits.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,16 @@
     static float ModelYaw => (float)(Math.Asin((Model.rotation * new Vector3(0f, 0f, 1f)).x) * 180.0 / Math.PI);
     static float Angle(float y, float x) => (float)(Math.Atan2(y, x) * 180.0 / Math.PI);
     static Transform Rig => Find("Rig").transform;
+    /// <summary>
+    /// Checks that the label faces the camera, turned by the fixed offset it carries. Rotated axes
+    /// are compared rather than quaternions, since q and -q give the same rotation.
+    /// </summary>
+    static void AssertLabelFaces(Transform camera)
+    {
+        Quaternion expected = camera.rotation * Quaternion.Euler(90f, 180f, 0f), actual = Find("Label").transform.rotation;
+        foreach( var axis in new[] { new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f) } )
+            Assert.Equal(0f, Vector3.Distance(expected * axis, actual * axis), 3);
+    }
 
     [Fact]
     public void JanissarySpinsTurnsWithADragAndCoasts()
@@ -44,6 +56,22 @@
     }
 
     [Fact]
+    public void JanissaryTurnsBackWithARightwardDragAndCoastsThatWay()
+    {
+        Load(2);
+        float yaw = ModelYaw;
+        Do("drag 500 400 550 380");
+        // The mirror of the leftward drag: 50 px to the right takes 10 degrees off the yaw and
+        // 20 px up tilts 4 the other way.
+        Assert.Equal(yaw - 10f, ModelYaw, 1);
+        Assert.Equal(-4f, ModelPitch, 1);
+        float released = ModelYaw;
+        Do("frames 5");
+        // The spin adds about 0.1 over these frames, so the coast back must outrun it.
+        Assert.True(released - ModelYaw > 0.3f);
+    }
+
+    [Fact]
     public void JanissaryHoldsPitchAndScaleInTheirLimits()
     {
         Load(2);
@@ -55,6 +83,19 @@
         Assert.Equal(3f, Model.localScale.x, 3);
         Do("pinch 500 400 500 100");
         Assert.Equal(1f, Model.localScale.x, 3);
+    }
+
+    [Fact]
+    public void JanissaryKeepsItsLimitsWhileSpinning()
+    {
+        Load(2);
+        Do("drag 500 100 500 700", "pinch 500 400 100 500");
+        float yaw = ModelYaw;
+        Do("frames 50");
+        // Clamped pitch and scale stay put, and the spin alone still adds its 1 degree.
+        Assert.Equal(20f, ModelPitch, 1);
+        Assert.Equal(3f, Model.localScale.x, 3);
+        Assert.Equal(1f, ModelYaw - yaw, 2);
     }
 
     [Fact]
@@ -91,6 +132,23 @@
     }
 
     [Fact]
+    public void WeaponViewKeepsZoomWhileOrbitingAndOrbitWhileZooming()
+    {
+        Load(3);
+        Do("pinch 300 400 100 600", "drag 100 300 900 300");
+        Assert.Equal(200f, Rig.position.magnitude, 1);
+        Assert.Equal(360f - 3f, Rig.eulerAngles.y, 1);
+        // The pinch keeps its midpoint still, so it zooms back out without orbiting.
+        Do("pinch 300 400 600 100");
+        Assert.Equal(360f - 3f, Rig.eulerAngles.y, 1);
+        Assert.Equal(500f, Rig.position.magnitude, 1);
+        // A horizontal drag leaves the clamped pitch where it is.
+        Do("drag 512 100 512 700", "drag 900 300 100 300");
+        Assert.Equal(300f, Rig.eulerAngles.z, 1);
+        Assert.Equal(360f - 177f, Rig.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void WeaponViewReplaysTheAnimationsOnATapAndIgnoresTheUI()
     {
         Load(4);
@@ -110,17 +168,45 @@
     }
 
     [Fact]
+    public void WeaponViewLeavesTheAnimationsAloneOnADragFromTheUI()
+    {
+        Load(4);
+        var fire = Get<Animation>("Weapon01")["fire"];
+        var logo = Player.ScreenPoint(Find("Logo")).Value;
+        Quaternion before = Rig.rotation;
+        Do(FormattableString.Invariant($"drag {logo.x} {logo.y} 300 300"));
+        // A drag is no tap, and one begun on the logo must not turn the rig either.
+        Assert.False(fire.enabled);
+        Assert.Equal(before, Rig.rotation);
+        Do("tap ind02_04", "frames 30");
+        Assert.True(fire.enabled && fire.time > 0.5f);
+    }
+
+    [Fact]
     public void BillboardFollowsTheCamera()
     {
         Load(5);
         var camera = Find("Camera").transform;
         camera.rotation = Quaternion.Euler(10f, 30f, 0f);
         Do("frames 1");
-        Quaternion expected = camera.rotation * Quaternion.Euler(90f, 180f, 0f), actual = Find("Label").transform.rotation;
-        // Rotated axes are compared rather than quaternions, since q and -q give the same
-        // rotation.
-        foreach( var axis in new[] { new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f) } )
-            Assert.Equal(0f, Vector3.Distance(expected * axis, actual * axis), 3);
+        AssertLabelFaces(camera);
+    }
+
+    [Fact]
+    public void BillboardKeepsFacingTheCameraAsItTurns()
+    {
+        Load(5);
+        var camera = Find("Camera").transform;
+        // The poses include a roll and a look past straight back, so the label has to follow all
+        // three axes, not just the yaw.
+        foreach( var euler in new[] { new Vector3(0f, 0f, 0f), new Vector3(-20f, 120f, 0f), new Vector3(45f, -75f, 15f), new Vector3(10f, 200f, -30f) } )
+        {
+            camera.rotation = Quaternion.Euler(euler);
+            Do("frames 1");
+            AssertLabelFaces(camera);
+        }
+        Do("frames 30");
+        AssertLabelFaces(camera);
     }
 
     [Fact]
@@ -148,4 +234,24 @@
         Assert.True(n02.collider.enabled);
         Assert.Equal(1f, n02.renderer.material.GetFloat("_Alpha"));
     }
+
+    [Fact]
+    public void SpotsBetweenTheirLimitsKeepTheirColliderAndAPartAlpha()
+    {
+        Start();
+        var n01 = Find("n01").GetComponent<DistFade>();
+        float distance = Vector3.Distance(Any("cam_null").transform.position, n01.transform.position);
+        // A window from 100 short of the spot to 300 past it puts the spot a quarter of the way
+        // in, so it keeps three quarters of its alpha and its collider.
+        n01.min = distance - 100f;
+        n01.max = distance + 300f;
+        Do("frames 1");
+        Assert.True(n01.collider.enabled);
+        Assert.Equal(0.75f, n01.renderer.material.GetFloat("_Alpha"), 3);
+        // Moving max to just short of the spot, still above min, drops the collider and the alpha.
+        n01.max = distance - 1f;
+        Do("frames 1");
+        Assert.False(n01.collider.enabled);
+        Assert.Equal(0f, n01.renderer.material.GetFloat("_Alpha"));
+    }
 }
